The printed payment results report starts a new page after every Key1 total, except before the period total or at the end of the data. With many small Key1 groups, this wastes paper on nearly empty pages. Code that creates the report document should be able to ask for the groups to run on. In that mode, a blank line separates the groups in non-tabular print. Each Key2 heading also names its Key1 group, and the page title shows that other groups may follow the one it names. Callers that do not ask for this must get today's output.

The need comes from NeedToNextPage. Its condition is true when the current record is a Key1Total and the next record exists and is not a KikanTotal. Nothing in that condition depends on a choice by the caller, so every Key1 group that is followed by another one ends its page. A group with two detail rows uses up a sheet just as a group with fifty rows does.

The constructor is the natural place for the choice. It already takes isTabular, a layout flag that the caller decides, and stores it in m_isTabularle. A second flag for the page break is the same sort of setting. I could read it from the condition object instead, but that would need a new property on BES6400Condition, which is a type outside this class, and a presentation choice does not have to travel with the search condition.

ReportController creates the document with a single argument, OutputCondition.OtherOutputCondition.IsTabular. That call has to compile and behave as it does now, so the one-argument constructor stays and passes true for the page break to a new two-argument constructor. Until the controller passes false, nobody sees a difference. Offering the choice to users on a screen is a separate step, outside this class.

Simply turning off the page break would make the report worse in one respect. Today the new page is what separates two Key1 groups, and OnAfterRecordOutput has branches for Key2Total and YoteibiTotal but none that adds a blank line after a Key1Total. Without a page break, the next group would follow the total row directly. I therefore add a branch for Key1Total that applies only when page breaks are off, and it inserts a RowBlank copy of the record exactly as the Key2Total branch does.

For that blank line I use the same test on the next record as the page break uses: it must exist and must not be a KikanTotal. The blank line then appears exactly where the page break would have been. The period total stays directly under the last Key1 total, and nothing is added after the last record. The Key2Total branch tests for a following Blank record instead, but copying that test would let the two modes disagree about where a Key1 group ends.

The second problem is naming the groups. The Key1 code and name are written in Key1Title, which is a page title, while the Key2Title heading contains only the Key2 code and name after the ■ mark. Once several Key1 groups share a page, a reader sees new Key2 headings without knowing which Key1 group they belong to. With page breaks off, I put the Key1 text in front of the Key2 text, separated by ／. I do this on every Key2 heading, because working out which heading is the first of its group would need state that is carried from record to record.

The page title also needs care. It is built from context.Record, which is probably the first record of the page, so it still names a useful group: the one at the top. On its own, however, it would suggest that the whole page belongs to that group. I keep the name and append ～, so that it reads as "from this group onwards". Dropping the name and leaving only the caption would be simpler, but a page that begins in the middle of a group would then say nothing about which group that is.

Both places need the same Key1 text, including the special case in which a BumonGroup key goes through EditFormBumonGroupCode with BumonKeta. I move that choice out of the Key1Title branch into a private method that takes the condition and the record. Passing the whole record avoids stating the types of Key1Code and Key1Mei1 in the signature. The method returns the text untrimmed, so the title in the default mode is identical to the present one. Only the new mode trims trailing spaces, before ～ or ／ is attached, because the edited code may be padded.

Take a Key1Total followed by a Blank record. Under the present lines NeedToNextPage returns true and no blank line is added. With the one-argument constructor, or with true as the second argument, the result is the same. With false as the second argument, NeedToNextPage returns false and, in non-tabular print, one RowBlank row follows the total. If the next record is a KikanTotal, there is neither a page break nor a blank line in either mode.

For the texts, suppose the Key1 caption is "部門", the Key1 text is "10 A" and the Key2 text is "200 B". Today the title is "部門：10 A" and the heading is "■200 B". With page breaks off, they become "部門：10 A～" and "■10 A／200 B". If the Key1 text arrives as "10 A" with three trailing spaces, the default title still keeps those spaces, while the title in the new mode has ～ directly after the A.

Tabular print gets no blank line after a Key1 total, because the blank rows belong to non-tabular print only, as the description at the top of the class says. Excel output cannot gain a page break from this, since the new flag only narrows the condition in NeedToNextPage. Two points still have to be checked against the report layout: whether the Key2Title item is wide enough for the longer text, and whether every Key1 group begins with a heading row that carries it.

Tests should pin down the default first: for a Key1Total followed by a Blank record, the one-argument constructor still breaks the page, and both texts are unchanged. With page breaks off, they should check that there is no break, that exactly one RowBlank row follows, and that none follows before a KikanTotal or after the last record. One case with a BumonGroup as Key1 should confirm that the title and the heading show the same Key1 text, apart from the ～ in the title.

@@ -1,7 +1,8 @@
 /*
  * Formats the payment results report record by record as the output engine processes it. Each
  * record's DataKubun sets its row type. In non-tabular print output, blank rows are added after
- * some totals, and a new page starts after each Key1 total. Item handlers fill captions, trim and
+ * some totals. In print output, a new page starts after each Key1 total, unless the creator of the
+ * document asks for the Key1 groups to run on. Item handlers fill captions, trim and
  * pad supplier names to the configured digits, blank negative unpaid balances, and turn dates and
  * kinds into integers for Excel. The header is read as a list of conditions, and only element 0 is
  * used.
@@ -29,9 +30,20 @@
         /// </summary>
         /// <param name="isTabular">金額の表形式出力</param>
         public ReportOutputDocument(bool isTabular)
+            : this(isTabular, true)
+        {
+        }
+
+        /// <summary>
+        /// 集計項目1計での改ページ有無を指定する、支払実績表の帳票出力ドキュメントのコンストラクタです。
+        /// </summary>
+        /// <param name="isTabular">金額の表形式出力</param>
+        /// <param name="isKey1PageBreak">集計項目1計の後で改ページするかどうか</param>
+        public ReportOutputDocument(bool isTabular, bool isKey1PageBreak)
         {
             // OnAfterRecordOutput is the only place this flag is read.
             this.m_isTabularle = isTabular;
+            this.m_isKey1PageBreak = isKey1PageBreak;
         }
 
         #endregion
@@ -40,6 +52,9 @@
 
         /// <summary>金額を表形式で出力するかどうか</summary>
         private bool m_isTabularle;
+
+        /// <summary>集計項目1計の後で改ページするかどうか</summary>
+        private bool m_isKey1PageBreak;
 
         #endregion
 
@@ -120,6 +135,18 @@
             {
                 S6400OutputEntity nextReport = context.PeekNextRecord() as S6400OutputEntity;
                 if (nextReport != null && nextReport.DataKubun == BES6400.DataKubunType.Blank)
+                {
+                    S6400OutputEntity entity = new S6400OutputEntity(record);
+                    entity.RowType = "RowBlank";
+                    this.InsertRow(entity);
+                }
+            }
+            else if (!this.m_isKey1PageBreak && record.DataKubun == BES6400.DataKubunType.Key1Total)
+            {
+                // Without page breaks, a blank line separates the Key1 groups. It is added exactly
+                // where NeedToNextPage would otherwise start a new page.
+                S6400OutputEntity nextReport = context.PeekNextRecord() as S6400OutputEntity;
+                if (nextReport != null && nextReport.DataKubun != BES6400.DataKubunType.KikanTotal)
                 {
                     S6400OutputEntity entity = new S6400OutputEntity(record);
                     entity.RowType = "RowBlank";
@@ -201,14 +228,12 @@
                     // The title is built as "caption：code/name". For a department group, the code
                     // is formatted using the department digit count.
                     string edit1 = KomokuEdit.EditBunruiId(conditionList[0].Key1, conditionList[0].SysInfo, true);
-                    string edit2 = string.Empty;
-                    if (conditionList[0].Key1 == KomokuID.BumonGroup)   //部門グループ時
-                    {
-                        edit2 = KomokuEdit.EditFormBumonGroupCode(conditionList[0].SysInfo.BumonKeta, report.Key1Code, report.Key1Mei1);
-                    }
-                    else
-                    {
-                        edit2 = KomokuEdit.EditCode(conditionList[0].Key1, conditionList[0].SysInfo, report.Key1Code, report.Key1Mei1);
+                    string edit2 = this.EditKey1CodeName(conditionList[0], report);
+                    if (!this.m_isKey1PageBreak)
+                    {
+                        // Without page breaks, other Key1 groups may follow on the same page. The
+                        // ～ marks the named group as the first one only.
+                        edit2 = edit2.TrimEnd() + "～";
                     }
                     context.Item.Value = string.Format("{0}：{1}", edit1, edit2);
                 }
@@ -242,6 +267,12 @@
                     else
                     {
                         edit2 = KomokuEdit.EditCode(conditionList[0].Key2, conditionList[0].SysInfo, record.Key2Code, record.Key2Mei1);
+                    }
+                    if (!this.m_isKey1PageBreak)
+                    {
+                        // Without page breaks, the page title cannot name every Key1 group, so the
+                        // Key1 code and name are put in front of those of Key2.
+                        edit2 = string.Format("{0}／{1}", this.EditKey1CodeName(conditionList[0], record).TrimEnd(), edit2);
                     }
                     // The Key2 heading is the code and name, prefixed with ■.
                     context.Item.Value = string.Format("■{0}", edit2);
@@ -325,12 +356,12 @@
             S6400OutputEntity record = context.Record as S6400OutputEntity;
             S6400OutputEntity nextRecord = context.PeekNextRecord() as S6400OutputEntity;
 
-            //集計項目１計の後に期間合計以外のデータが続く場合
-            if (record != null && nextRecord != null
+            //改ページ指定があり、集計項目１計の後に期間合計以外のデータが続く場合
+            if (this.m_isKey1PageBreak && record != null && nextRecord != null
                 && record.DataKubun == BES6400.DataKubunType.Key1Total && nextRecord.DataKubun != BES6400.DataKubunType.KikanTotal)
             {
-                // A Key1 total starts a new page unless it is followed by the period total or is
-                // the last record.
+                // With page breaks on, a Key1 total starts a new page unless it is followed by the
+                // period total or is the last record.
                 return true;
             }
 
@@ -340,6 +371,21 @@
         #endregion //Events
 
         #region Methods
+
+        /// <summary>
+        /// 集計項目1のコードと名称を編集して取得
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="record">出力レコード</param>
+        private string EditKey1CodeName(BES6400Condition condition, S6400OutputEntity record)
+        {
+            if (condition.Key1 == KomokuID.BumonGroup)   //部門グループ時
+            {
+                return KomokuEdit.EditFormBumonGroupCode(condition.SysInfo.BumonKeta, record.Key1Code, record.Key1Mei1);
+            }
+
+            return KomokuEdit.EditCode(condition.Key1, condition.SysInfo, record.Key1Code, record.Key1Mei1);
+        }
 
         /// <summary>
         /// コード列のタイトル（Excel時）を取得
